The step cards panel decides whether it is already stacked or side by side by looking at the height of the grid's first row. If the markup happens to start with a matching height, the first pass does nothing, and card positions and margins stay whatever the markup says, even when they belong to the other arrangement. Please make the panel lay out all three cards fully the first time, whatever the markup starts with, and afterwards only when the small-window flag changes. Both arrangements should keep their present order and 8-unit gap, with the placement rules kept in one place.

The panel has two arrangements for its three step cards, and the view model's SmallSizeWindow flag chooses between them on load and on each size change. Neither layout method knows what was applied last. Each one infers it from the first row of stepsGrid: the vertical method returns early if that height equals GridLength.Auto, and the horizontal one returns early if its unit type is Star.

That inference treats one property as proof of many. A layout is made of a row height, two column widths, the row and column of stepsBorder2 and stepsBorder3, and three margins. The row height stands in for all of them, which holds once one of these methods has run. Before that, the height comes from the markup, and it says nothing reliable about where the cards sit or what margins they carry.

Take a concrete start: the first row is Auto, the cards sit in columns 0, 1 and 2, and the flag is true. Today ChangeToVerticalLayout compares the height with GridLength.Auto, finds them equal and returns, so the cards stay side by side in a small window. Later size events with the same flag hit the same test and return too. The panel only recovers after it has gone through the horizontal layout and back. With the last arrangement remembered in a nullable field, the first comparison is null against true, which is false, so the pass runs and the cards end up in rows 0, 1 and 2 of column 0, with bottom margins of 8, 8 and 0.

The horizontal side has a quieter version of the same problem. A row definition without an explicit height is a Star row in WPF, so in a wide window the first call probably returns at once and the markup's margins stand. The test also looks only at the unit type, so a row of 2* counts as already horizontal and stays 2*. Under the new lines the first pass sets the row to 1* and gives the cards side margins of 0 and 4, 4 and 4, 4 and 0. If the markup's margins differ from those, the panel now shows the code's values from the start, where before they would appear only after a round trip through the stacked layout. I consider that the point of the change, but it is the one thing someone might notice.

I could keep reading the grid and make the test stricter, comparing the column widths, attached positions and margins as well. That would turn each guard into a second copy of the layout it protects, and every later tweak would have to touch both. A field holding the last applied arrangement is smaller and says exactly what the guard means. Making it nullable matters: a plain bool would default to false and claim the side-by-side layout is in place before anything has run, which is the same mistake in a new form.

The check belongs in UserControl_SizeChanged, where the flag is read. Reading it once into a local means the comparison, the remembered value and the branch all use the same answer. Both layout methods then lose their guards and simply do what their names say. They are private, and the handler is where the choice between them is made, so I see no reason to keep a test in each of them.

While the guards change, the card placement is worth pulling together. Both methods spell out the same three borders by hand, and the 8-unit gap appears as a literal 8 in one and as pairs of 4 in the other, tied together only by a comment. PlaceSteps walks the cards in order and uses the index as the row when stacked and as the column otherwise. A single StepGap constant feeds both margin formulas, so the two arrangements cannot drift apart. The row height and column widths stay in ChangeToVerticalLayout and ChangeToHorizontalLayout, since those describe the grid and not the cards.

One detail in PlaceSteps is deliberate: it sets the position of stepsBorder1 too. The present code leaves that card alone and relies on the markup having it in the first cell. Since the other two are placed around row 0 and column 0, that is probably where it already is, and setting it costs nothing. It also makes the first pass complete, so the result no longer leans on the markup for any card. I type the array as FrameworkElement because Margin is all the loop needs beyond the attached grid properties.

Remembering the state has a trade-off. If some other code altered the first row's height after a pass, the old guards could notice and redo the layout, while the field would still say the arrangement is current. That would be an odd thing for anything outside this class to do, and probably nothing does, but it is worth a quick search for stepsGrid. Changing row heights only schedules a new measure pass in WPF, so recording the state just before the branch does not risk a nested size event seeing it half done.

The public surface does not move. The module that hosts this panel builds it with the view model alone, and that constructor call keeps working as it is. The opening comment does need mending, because it says each layout method checks the grid for itself, which stops being true.

A test needs an STA thread and a view model whose flag can be set. It should start from a first row of Auto with the flag true and check that the cards land in rows 0, 1 and 2 with bottom margins 8, 8 and 0. It should then flip the flag and check columns 0, 1 and 2 with the 4-unit facing edges. Finally, it should change a card's margin by hand, raise another size change with the flag untouched, and confirm the margin survives, which shows that repeated size events still leave the grid alone.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a right-hand panel that arranges three step cards either side by side or in a
  * vertical stack. The view model's SmallSizeWindow flag picks the arrangement on load and on each
- * size change. Each layout method changes the grid only when the grid is not already in that
- * arrangement.
+ * size change. The first pass always lays out all three cards; later passes touch the grid only
+ * when the flag differs from the arrangement applied last.
  */
 using SOLTARIX.UI.Common;
 using SOLTARIX.UI.Plugin.ViewModels;
@@ -16,6 +16,10 @@
     {
 		public string CaptionTitle { get; set; } = string.Empty;
         private readonly AddDeviceViewModel _vm;
+        // Gap between neighbouring step cards, the same in both arrangements.
+        private const double StepGap = 8;
+        // Arrangement applied last; null until the first pass, so that pass always runs.
+        private bool? _stacked;
 		public AddEarbuds_DongleRightView(AddDeviceViewModel vm)
 		{
 			InitializeComponent();
@@ -32,7 +36,14 @@
         /// </summary>
         private void UserControl_SizeChanged(object? sender = null, RoutedEventArgs? e = null)
         {
-            if (_vm.SmallSizeWindow)
+            bool stacked = _vm.SmallSizeWindow;
+            if (_stacked == stacked)
+            {
+                return;
+            }
+            _stacked = stacked;
+
+            if (stacked)
                 ChangeToVerticalLayout();
             else
                 ChangeToHorizontalLayout();
@@ -44,27 +55,11 @@
         
         private void ChangeToVerticalLayout()
         {
-            // An Auto height on row 0 means the vertical layout is already in place, so repeated
-            // size events return early.
-            if (stepsGrid.RowDefinitions[0].Height == GridLength.Auto)
-            {
-                return;
-            }
             stepsGrid.RowDefinitions[0].Height = GridLength.Auto;
             stepsGrid.ColumnDefinitions[1].Width = GridLength.Auto;
             stepsGrid.ColumnDefinitions[2].Width = GridLength.Auto;
 
-            // Cards 2 and 3 move into column 0, rows 1 and 2, below stepsBorder1, which neither
-            // layout moves.
-            Grid.SetColumn(stepsBorder2, 0);
-            Grid.SetRow(stepsBorder2, 1);
-
-            Grid.SetColumn(stepsBorder3, 0);
-            Grid.SetRow(stepsBorder3, 2);
-
-            stepsBorder1.Margin = new Thickness(0, 0, 0, 8);
-            stepsBorder2.Margin = new Thickness(0, 0, 0, 8);
-            stepsBorder3.Margin = new Thickness(0);
+            PlaceSteps(true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -74,27 +69,31 @@
 
         private void ChangeToHorizontalLayout()
         {
-            // A Star height on row 0 means the horizontal layout is already in place.
-            if (stepsGrid.RowDefinitions[0].Height.GridUnitType == GridUnitType.Star)
-            {
-                return;
-            }
             stepsGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
             stepsGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
             stepsGrid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
 
-            Grid.SetRow(stepsBorder2, 0);
-            Grid.SetColumn(stepsBorder2, 1);
+            PlaceSteps(false);
+        }
 
-            Grid.SetRow(stepsBorder3, 0);
-            Grid.SetColumn(stepsBorder3, 2);
+        /// <summary>
+        /// Puts the step cards in order down column 0 when stacked, or along row 0 otherwise.
+        /// </summary>
+        private void PlaceSteps(bool stacked)
+        {
+            FrameworkElement[] cards = { stepsBorder1, stepsBorder2, stepsBorder3 };
+            for (int i = 0; i < cards.Length; i++)
+            {
+                bool isLast = i == cards.Length - 1;
+                Grid.SetRow(cards[i], stacked ? i : 0);
+                Grid.SetColumn(cards[i], stacked ? 0 : i);
 
-            // Facing edges each get 4, so neighbouring cards sit 8 apart. For example, card 1's
-            // right 4 plus card 2's left 4 gives 8, the same as the bottom gap in the vertical
-            // stack.
-            stepsBorder1.Margin = new Thickness(0, 0, 4, 0);
-            stepsBorder2.Margin = new Thickness(4, 0, 4, 0);
-            stepsBorder3.Margin = new Thickness(4, 0, 0, 0);
+                // Side by side, facing edges each take half of the gap; stacked, the upper card
+                // takes all of it.
+                cards[i].Margin = stacked
+                    ? new Thickness(0, 0, 0, isLast ? 0 : StepGap)
+                    : new Thickness(i == 0 ? 0 : StepGap / 2, 0, isLast ? 0 : StepGap / 2, 0);
+            }
         }
 	}
 }
